The nearest-distributor lookup for US users can return the wrong row. The exact-zip step ignores the country, so a foreign row with the same postal code can win. The nearest-zip step does its arithmetic in SQL. There a row with no zipcode sorts ahead of every real match, and a blank or non-numeric zipcode counts as zero. A single USA row without a zip can therefore capture most US users. Only USA rows with a usable zipcode should compete, ties should resolve predictably, and a US user whose zip cannot be used should still get a USA distributor.

The US branch of GetNearestDistributor runs two steps. TryExactMatch takes the user's zip and builds its where clause from QueryExactMatch, which compares only the zipcode column against one positional '?'. TryZipCodeDifferentialMatch then filters on Country = @country and orders by ABS(distributor.zipcode - @zipcode) with LIMIT 1. Both steps use only the first row that SQLite returns.

The first weakness is in the exact step. The branch's own comment says US rows are stored with the country "USA", but the exact query never checks the Country column. The table holds distributors for many countries, and plenty of them use five-digit postal codes. If any non-US row carries the same zipcode as a US user, it can come back as that user's distributor. The nearest step already filters on country, so the exact step is simply missing the same filter.

The second weakness is the ordering in OrderedDifferential, and it is worse. In SQLite, NULL minus anything is NULL, ABS of NULL is NULL, and NULL sorts first in an ascending ORDER BY. Suppose a USA row was inserted without a zipcode. InsertDistributor binds whatever the model holds, so a statewide or fallback distributor can easily have a null zip. That row then wins the nearest-zip step for every US user whose zip is not an exact hit.

Take USA rows id 1 with a null zipcode and id 2 with "10001" (New York), and a user with zip "10002". The exact step finds nothing. The ordered query computes NULL for id 1 and 1 for id 2, so id 1 comes first and LIMIT 1 returns it. After the fix, id 1 is skipped because it has no usable zip, id 2 has distance 1, and New York is returned.

A blank or alphabetic zipcode does damage in a different way. The existing comment admits such text counts as 0, which makes its distance equal to the user's own zip number. Take a blank-zip USA row, a "10001" row and a user at "00501". The blank row gets distance 501 and New York gets 9500, so the blank row wins. After the fix the blank row is skipped, and New York wins at 9500.

I could patch the SQL by adding IS NOT NULL, a GLOB on a leading digit and a secondary sort key to the where clause. However, that keeps the distance logic inside SQLite's loose text-to-number conversion, where the result depends on column affinity and prefix parsing. It also leaves the user's own zip being read as 0 whenever it is not numeric. I would rather make the parsing explicit. The query then just returns every row of the country in id order, and the choice happens in C#. Both the user's zip and each row's zip go through one small parser, TryParseZipNumber. It trims the text, takes the run of ASCII digits at the start, and parses that run as a long. "10001-1234" becomes 10001 and "02134" becomes 2134, much as SQLite's prefix conversion read them before. Null, blank and text with no leading digit are rejected instead of becoming 0. A digit run too long for a long is also rejected, because long.TryParse fails on it.

The selection loop keeps the first row whose distance is strictly smaller than the best so far. Rows arrive ordered by id, so on a tie the lowest id now wins, where before it was whichever row SQLite happened to emit. For the documented example, user zip "10001" against rows "10010" and "09990", the distances are still 9 and 11 and "10010" is still chosen. Both parsed values are non-negative and at most long.MaxValue, so their difference cannot overflow and Math.Abs cannot throw. I compare against a null "nearest" instead of seeding with long.MaxValue, so not even an extreme value can be dropped.

FeedDistributorFromQuery reads Rows[0], and it is shared by every lookup. Rewriting it to take an arbitrary row would touch every column line for no gain. Instead, once the nearest row is known, I clone the table's schema, import that one row and make it the current _dataTable. The existing feeder then reads it unchanged, including its null-result check and its alias names.

Rejecting a user zip that cannot be parsed changes one US outcome. Before, a user with no zip or a text zip still got some USA row out of the ordered query. The NULL or 0 distance then decided which row, for no good reason. Now the nearest step returns null for such a zip, so the US branch falls back to GetFromCountry("USA"). That method matches Country = 'USA' exactly and, failing that, falls back to the first USA row itself. The caller therefore still gets a USA distributor whenever one exists, and null only when the table has no USA row at all, which matches the empty-table behaviour today.

The default branch already chains TryZipCodeDifferentialMatch with ?? GetFromCountry(user.country.name), so it needs no new fallback. Its outcome improves quietly. In a country whose stored postcodes are alphabetic, every row used to tie at the same distance and an arbitrary one was returned. Now the nearest step returns null and GetFromCountry returns a row of that country, which is what the existing comment on that branch describes anyway. The Fill is still wrapped in the same catch, so a failing query still reads as "no match" and lets the caller move on.

For the exact step, QueryExactMatch gains a second positional '?' on the Country column, and TryExactMatch takes the stored country and binds it after the zip. Binding is positional, so the order matters, and the comment there has to say so. I also return null straight away for a null or blank zip. Otherwise an empty user zip would match rows stored with an empty zipcode, the same kind of zipless row the nearest step now skips. A null zip already matched nothing, so for null this only skips a query.

The comments need attention in several places. The summary on GetNearestDistributor has to describe the US chain as exact zip, then nearest zip, then any USA row, all limited to USA rows. The comment on TryZipCodeDifferentialMatch no longer concerns zips that SQLite cannot bind, because the zip is not bound at all any more. The comment on OrderedDifferential about text counting as 0 and ties going to whichever row comes first would become false. That method is renamed for what it now returns, since it is private and used in one place. It now builds its clause from DISTRIBUTOR_TABLE, DISTRIB_COUNTRY and ID rather than a literal table name, and the comment beside the @country binding names the new method.

Some behaviour must not change. Canada still goes through CanadaGetFromState, and the listed multi-word countries still go straight to GetFromCountry. An empty table still yields null for Canada and for countries such as Sri Lanka. The insert and drop paths are untouched.

A test should insert USA rows for New York ("10001") and Los Angeles ("90001") plus a USA row with no zipcode. It should then check that a "10002" user gets New York and an "00501" user does not get the zipless row. It should add a non-US row with zipcode "10001" and check that a US user at "10001" still gets the USA row. A US user with a text zip should still get a USA distributor, and two USA rows at equal distance should resolve to the one inserted first.

@@ -172,19 +172,22 @@
 
         /// <summary>
         /// Dispatches on the country display name; a null user or country throws
-        /// NullReferenceException. The US case tries the exact zip, then the nearest numeric zip
-        /// among "USA" rows. Canada matches on state. The listed names map to the space-free keys
-        /// stored in the Country column. Any other country tries the nearest zip, then the country
-        /// itself.
+        /// NullReferenceException. The US case looks only at "USA" rows: the exact zip, then the
+        /// nearest numeric zip, then any USA row. Canada matches on state. The listed names map to
+        /// the space-free keys stored in the Country column. Any other country tries the nearest
+        /// zip, then the country itself.
         /// </summary>
         public DistributorModel GetNearestDistributor(UserModel user) {
             switch (user.country.name) {
                 case "United States":
-                    DistributorModel exact = TryExactMatch(user.zip_code);
+                    // US rows are stored with the country "USA", not the display name. Every step
+                    // is limited to those rows, so a foreign row sharing the zip never wins.
+                    DistributorModel exact = TryExactMatch(user.zip_code, "USA");
                     if (exact != null) return exact;
 
-                    // US rows are stored with the country "USA", not the display name.
-                    return TryZipCodeDifferentialMatch(user.zip_code, "USA");
+                    // A zip that does not start with a digit gives no nearest row; any USA row is
+                    // then used.
+                    return TryZipCodeDifferentialMatch(user.zip_code, "USA") ?? GetFromCountry("USA");
                 case "Canada":
                     return CanadaGetFromState(user.state);
 
@@ -221,18 +224,23 @@
         }
 
         /// <summary>
-        /// Only the first matching row is used; null when none matches.
-        /// </summary>
-        private DistributorModel TryExactMatch(string zipCode) {
+        /// Only rows of the given stored country are considered, and only the first matching row
+        /// is used; null when none matches. A null or blank zip matches nothing, so rows stored
+        /// without a zipcode are never returned here.
+        /// </summary>
+        private DistributorModel TryExactMatch(string zipCode, string DBcountry) {
+            if (zipCode == null || zipCode.Trim().Length == 0) return null;
+
             BuildQuery(SelectGeneric(),QueryExactMatch());
             _dataTable = new DataTable();
             using (_connexion = new SQLiteConnection(_genset_connectionString))
             {
                 using (_command = new SQLiteCommand(_queryBuilder.ToString(), _connexion))
                 {
-                    // The parameter name does not appear in the SQL; the value fills the single
-                    // '?' by position.
+                    // The parameter names do not appear in the SQL; the values fill the two '?'
+                    // by position, zipcode first and country second.
                     _command.Parameters.AddWithValue(DISTRIB_ZIPCODE, zipCode);
+                    _command.Parameters.AddWithValue(DISTRIB_COUNTRY, DBcountry);
                     _dataAdapter = new SQLiteDataAdapter(_command);
                     _dataAdapter.Fill(_dataTable);
                 }
@@ -242,20 +250,25 @@
         }
 
         /// <summary>
-        /// Any error while filling, such as a zip that SQLite cannot bind or compare, is swallowed
+        /// Picks, among the rows of the given stored country, the one whose zipcode is numerically
+        /// closest to the user's. Both zips are read through TryParseZipNumber. Rows whose zipcode
+        /// does not start with a digit (null, blank or alphabetic) are skipped instead of counting
+        /// as zero. On a tie the row with the lowest id wins. Null when the user's zip does not
+        /// start with a digit or no row has a usable zipcode. Any error while filling is swallowed
         /// and treated as "no match". This lets the caller fall through to its next lookup.
         /// </summary>
         private DistributorModel TryZipCodeDifferentialMatch(string zipCode, string DBcountry) {
-            BuildQuery(SelectGeneric(), OrderedDifferential(zipCode, DBcountry));
+            long userZip;
+            if (!TryParseZipNumber(zipCode, out userZip)) return null;
+
+            BuildQuery(SelectGeneric(), QueryCountryRowsById());
             _dataTable = new DataTable();
             using (_connexion = new SQLiteConnection(_genset_connectionString))
             {
                 using (_command = new SQLiteCommand(_queryBuilder.ToString(), _connexion))
                 {
-                    // These names must match the @country and @zipcode markers hard-coded in
-                    // OrderedDifferential.
+                    // This name must match the @country marker hard-coded in QueryCountryRowsById.
                     _command.Parameters.AddWithValue("@country", DBcountry);
-                    _command.Parameters.AddWithValue("@zipcode", zipCode);
                     _dataAdapter = new SQLiteDataAdapter(_command);
                     try {
                         _dataAdapter.Fill(_dataTable);
@@ -263,9 +276,27 @@
                     catch (Exception) {}
                 }
             }
-            if (_dataTable.Rows.Count <= 0) return null;
+
+            DataRow nearest = null;
+            long nearestDistance = 0;
+            foreach (DataRow row in _dataTable.Rows) {
+                long rowZip;
+                if (!TryParseZipNumber(row["distributor_zipcode"].ToString(), out rowZip)) continue;
+                long distance = Math.Abs(rowZip - userZip);
+                // Strictly smaller, so the first row in id order keeps a tie.
+                if (nearest == null || distance < nearestDistance) {
+                    nearest = row;
+                    nearestDistance = distance;
+                }
+            }
+            if (nearest == null) return null;
+
+            // FeedDistributorFromQuery reads the first row, so keep only the chosen one.
+            DataTable chosen = _dataTable.Clone();
+            chosen.ImportRow(nearest);
+            _dataTable = chosen;
             return FeedDistributorFromQuery();
-        } 
+        }
 
         /// <summary>
         /// Matches Canada rows on state, falling back to any Canada row. Returns null only if the
@@ -346,10 +377,12 @@
         }
 
         private string QueryExactMatch() {
-            return string.Format("WHERE {0}.{1} = {2}", 
+            // Zipcode is bound first and country second.
+            return string.Format("WHERE {0}.{1} = {2} AND {0}.{3} = {2}",
                 DISTRIBUTOR_TABLE,
-                DISTRIB_ZIPCODE, 
-                '?');
+                DISTRIB_ZIPCODE,
+                '?',
+                DISTRIB_COUNTRY);
         }
 
         private string QueryCanada() {
@@ -382,13 +415,16 @@
         }
 
         /// <summary>
-        /// The table name is written literally as "distributor". Rows are ordered by the numeric
-        /// distance between zipcodes. For example, for user zip "10001", rows "10010" and "09990"
-        /// give distances 9 and 11, so "10010" is chosen. Text that is not numeric counts as 0 in
-        /// SQLite arithmetic. On a tie, LIMIT 1 keeps whichever row SQLite returns first.
-        /// </summary>
-        private string OrderedDifferential(string zipCode, string DBcountry) {
-            return "WHERE distributor.Country = @country ORDER BY ABS(distributor.zipcode - @zipcode) LIMIT 1";
+        /// Every row of the country bound to @country, in id order. The nearest zip is chosen in
+        /// TryZipCodeDifferentialMatch rather than with SQLite arithmetic, which sorts a null
+        /// zipcode first and counts non-numeric text as 0. For example, for user zip "10001", rows
+        /// "10010" and "09990" give distances 9 and 11, so "10010" is chosen.
+        /// </summary>
+        private string QueryCountryRowsById() {
+            return string.Format("WHERE {0}.{1} = @country ORDER BY {0}.{2}",
+                DISTRIBUTOR_TABLE,
+                DISTRIB_COUNTRY,
+                ID);
         }
 
         /// <summary>
@@ -531,5 +567,22 @@
 
             return distrib;
         }
+
+        /// <summary>
+        /// Reads the run of digits at the start of a trimmed zip, so "10001-1234" gives 10001 and
+        /// "02134" gives 2134. False for null, blank or text that does not start with a digit, and
+        /// for a digit run too long for a long.
+        /// </summary>
+        private static bool TryParseZipNumber(string zipCode, out long value) {
+            value = 0;
+            if (zipCode == null) return false;
+            string trimmed = zipCode.Trim();
+            int length = 0;
+            while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9') {
+                length++;
+            }
+            if (length == 0) return false;
+            return long.TryParse(trimmed.Substring(0, length), out value);
+        }
     }
 }
